The photo tests repeat the same steps in several places. Taking a photo in the camera scene is written out three times, but only the edit-account test checks what it should do: write userpic.png, hide the back button, then offer the save option. The two failed-save sessions throw away what the scene shows when the photo is taken. They could pass on the expected save error even if no photo was ever taken. Loading a PNG and checking its size is also written out twice. Every photo taken should get the same checks, and the image checks should be stated once.

The camera scene is driven three times in this file. The edit-account test clicks "TAKE PHOTO!" and requires "screenshot: userpic.png" in the result. It then requires that GameObject.Find("btnBack") finds nothing. Finally it requires "[: SAVE :]" after "wait 3". The new-account test does the same clicks twice, once per session, but as bare s.Do calls whose output is dropped. Both of those sessions then check nothing before "click : SAVE :".

That makes the failure-path sessions weak. Take the first session of the new-account test. If clicking "TAKE PHOTO!" wrote nothing and never showed the save option, clicking ": SAVE :" would probably still end in "Saving error! Pls check your connection!?". The index would still read "1", and the session would pass. The second session has the same gap: it accepts "Invalid user! NO" and "Saving error!" without ever showing that a photo existed to be refused. A failed save only means something if a photo was taken first.

The second duplication is in the image checks. The edit-account test builds a Texture2D(2, 2), loads 1001_1x.png into it and compares the size with 120 × 80. The fight test does the same with the solo shot and 750 × 500. These are three identical lines with different names and numbers.

I want two private static helpers next to UserPic and LogIn, since those already hold the shared steps of these tests. TakePhoto(Session s) will make the three checks the edit-account test makes today, in the same order. AssertPngSize(path, width, height) will load the file and compare its size. The helpers call only what the file already calls: s.Do, Assert.Contains, Assert.False, Assert.True, Assert.Equal, GameObject.Find, File.ReadAllBytes and Texture2D.LoadImage. No new import is needed.

I could instead write one larger helper that also clicks ": SAVE :" and returns the screen. The three places check different things after the save, though: a success message plus an upload, an index kept after a connection error, and an "Invalid user! NO" refusal. The edit-account test also opens the saved 1001_1x.png between taking and saving. So the helper stops once the save option appears. Each test keeps its own save step and its own assertions. I also leave "wait 1" and the "(*) Stand-in Camera" check in the edit-account test. The new-account path goes straight from CREATE to the photo button, and I don't want to assume that path lists the same camera at the same moment.

The comment about writing userpic.png and hiding the back button moves into the helper's summary, so it stays true. In the edit-account test the comment about the 120 × 80 file stays, now above a single call. In the fight test the solo_ name pattern check stays where it is, followed by AssertPngSize(Path.Combine(dir, solo), 750, 500). I do not add a size check for the fight_ shot, because nothing in the file states its size.

For the edit-account test, the same checks run on the same values. "screenshot: userpic.png" must be in the click result, btnBack must be absent, "[: SAVE :]" must follow the wait, and 1001_1x.png must load at width 120 and height 80. For the first new-account session, the checks become stricter. Today the session passes as long as the save click shows the connection error and the "101" value reads "1". With the change, it must also show that the photo wrote userpic.png and that the save option appeared before the save is tried. The second session gains the same three checks before "Invalid user! NO" is required.

One risk is that the back button might not be hidden on the new-account or guest paths. Everything points to one camera scene, bbECam, with one photo button whose behaviour the edit-account test already pins down, so I expect the same outcome. If it differed, that would be a finding worth surfacing rather than hiding. After taking the photo the sessions still tap btnBack, and they still require bbmenuMainC and bbEdituser respectively, so the back button must reappear by then, as it does today. No check is dropped or loosened, and no stored value, address or setting that the tests depend on changes.

@@ -30,6 +30,27 @@
             Assert.Equal("bbmenuMainC", Application.loadedLevelName);
         }
 
+        /// <summary>
+        /// Takes a photo in the camera scene: the shot writes userpic.png and hides the back
+        /// button until the save option appears.
+        /// </summary>
+        static void TakePhoto(Session s)
+        {
+            Assert.Contains("screenshot: userpic.png", s.Do("click TAKE PHOTO!"));
+            Assert.False(GameObject.Find("btnBack"));
+            Assert.Contains("[: SAVE :]", s.Do("wait 3"));
+        }
+
+        /// <summary>
+        /// Requires the file at path to load as an image of the given width and height.
+        /// </summary>
+        static void AssertPngSize(string path, int width, int height)
+        {
+            var image = new Texture2D(2, 2);
+            Assert.True(image.LoadImage(File.ReadAllBytes(path)));
+            Assert.Equal(new[] { width, height }, new[] { image.width, image.height });
+        }
+
         [Fact]
         public void EditAccountPhotoIsTakenSavedUploadedAndShownAfterTheNextLogin()
         {
@@ -43,15 +64,9 @@
                 s.Do("click TAKE PHOTO...");
                 Assert.Equal("bbECam", Application.loadedLevelName);
                 Assert.Contains("(*) Stand-in Camera", s.Do("wait 1"));
-                // Taking the photo writes userpic.png and hides the back button until the save
-                // option appears.
-                Assert.Contains("screenshot: userpic.png", s.Do("click TAKE PHOTO!"));
-                Assert.False(GameObject.Find("btnBack"));
-                Assert.Contains("[: SAVE :]", s.Do("wait 3"));
-                var taken = new Texture2D(2, 2);
+                TakePhoto(s);
                 // The taken picture is stored as 1001_1x.png, at 120 × 80.
-                Assert.True(taken.LoadImage(File.ReadAllBytes(UserPic("1001_1x.png"))));
-                Assert.Equal(new[] { 120, 80 }, new[] { taken.width, taken.height });
+                AssertPngSize(UserPic("1001_1x.png"), 120, 80);
 
                 // Saving advances the index from 1 to 2, and the uploaded copy at the pictures
                 // address matches the local 1001_2.png byte for byte.
@@ -89,8 +104,7 @@
                 s.Do("click Albania");
                 s.Do("click CREATE");
                 Assert.Equal("bbECam", Application.loadedLevelName);
-                s.Do("click TAKE PHOTO!");
-                s.Do("wait 3");
+                TakePhoto(s);
                 // Pointing GAME_SERVER at an unreachable local port makes the save fail, so the
                 // index stays at 1.
                 System.Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:9");
@@ -106,8 +120,7 @@
                 Assert.Equal("0", Run.Decoded("21"));
                 s.Do("tap btn_edituser");
                 s.Do("click TAKE PHOTO...");
-                s.Do("click TAKE PHOTO!");
-                s.Do("wait 3");
+                TakePhoto(s);
                 string screen = s.Do("click : SAVE :");
                 Assert.Contains("Invalid user! NO", screen);
                 Assert.Contains("Saving error!", screen);
@@ -143,9 +156,7 @@
                 // The name is solo_ followed by a four-digit group, two two-digit groups, an
                 // underscore and three two-digit groups joined by dashes.
                 Assert.Matches("^solo_[0-9]{4}(-[0-9]{2}){2}_[0-9]{2}(-[0-9]{2}){2}[.]png$", solo);
-                var shot = new Texture2D(2, 2);
-                Assert.True(shot.LoadImage(File.ReadAllBytes(Path.Combine(dir, solo))));
-                Assert.Equal(new[] { 750, 500 }, new[] { shot.width, shot.height });
+                AssertPngSize(Path.Combine(dir, solo), 750, 500);
 
                 AB ab = GameObject.Find("DummyCam").GetComponent<AB>();
                 // With offline mode off, the shot counts as online: it takes one from CoinB and is
